The approve, status and re-elect tools each spell out the same list of returned fields in their descriptions. Keep that wording in one place so the three cannot drift apart and mislead clients about the result. The description text that clients receive must stay exactly as it is.

The descriptions of collective_op_approve, collective_op_status and collective_op_reelect all end with the same sentence: operationId, status, total, achieved, diverged, failed, achievedFraction. It is typed out three times inside three separate verbatim strings. That sentence is what a client reads to learn what comes back, so a field renamed or added in one copy and forgotten in another leaves tools that promise the same summary disagreeing about it. Nothing in the compiler catches that, because each copy is just text.

I want one private constant holding the field list, with each of the three descriptions appending it. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field or a helper method does not. I keep the word Returns and its colon in each description, so that someone reading the attribute still sees where the section begins, and the constant carries only the shared list. Plain concatenation also leaves the rest of each verbatim string alone, including its line breaks. Launch and close word their results differently, so they stay out of this, and the comment on the constant says so.

The result for clients is identical. For collective_op_status, the description today ends in "Returns: operationId, status, total, achieved, diverged, failed, achievedFraction." With the constant, the literal stops after "Returns: " and the constant supplies the remainder, including the final full stop, which gives the same characters. The same holds for collective_op_reelect. The one easy slip is the space after the colon: it has to remain in the literal, since the constant starts directly with operationId.

The class is registered as a scoped service, and a constant changes nothing about how it is constructed. A useful test reads the Description attribute from the three methods by reflection and compares each ending with the full sentence written out in the test, so that a lost space or full stop shows up.

@@ -34,6 +34,13 @@
     private readonly ICollectiveOpReElectCommandHandler         _reelect;
 
     /// <summary>
+    /// The field list that the approve, status and re-elect descriptions advertise after
+    /// "Returns: ". Launch and close describe their results in their own words and do not use it.
+    /// </summary>
+    private const string ProgressFields =
+        "operationId, status, total, achieved, diverged, failed, achievedFraction.";
+
+    /// <summary>
     /// Takes one handler per tool and stores each one unchanged. This class adds no wrapping or
     /// validation around the handlers.
     /// </summary>
@@ -113,7 +120,7 @@
 - memberIds: the subset of elected member entity ids to approve now
 - formInput (optional): a flat JSON object of shared form-field values for the transition
 
-Returns: operationId, status, total, achieved, diverged, failed, achievedFraction.")]
+Returns: " + ProgressFields)]
     public async Task<string> collective_op_approve(
         [Description("Operation id from collective_op_launch")] string operationId,
         [Description("Member entity ids to approve now")]        string[] memberIds,
@@ -140,7 +147,7 @@
 Args:
 - operationId: the operation id from collective_op_launch
 
-Returns: operationId, status, total, achieved, diverged, failed, achievedFraction.")]
+Returns: " + ProgressFields)]
     public async Task<string> collective_op_status(
         [Description("Operation id from collective_op_launch")] string operationId,
         CancellationToken ct = default)
@@ -188,7 +195,7 @@
 Args:
 - operationId: the standing operation id from collective_op_launch
 
-Returns: operationId, status, total, achieved, diverged, failed, achievedFraction.")]
+Returns: " + ProgressFields)]
     public async Task<string> collective_op_reelect(
         [Description("Standing operation id from collective_op_launch")] string operationId,
         CancellationToken ct = default)
